In the language table, a platform column that is left empty (NULL) currently behaves as if someone had typed 0. The language is closed on that platform even when the row's `IsOpenDefault` is 1, so whoever maintains the table must repeat the default in every platform column, and a forgotten cell silently hides a language.

`IsOpen` should give the row's default when the current platform's column is empty. A column that holds a value must decide exactly as it does now, with only 1 meaning open. The public flag fields should keep reading false for empty columns.

The symptom sits in `IsOpen`, but the cause is in `OnGetValue`. Each platform flag there is filled with `SQLite3.ColumnInt(stmt, n) == 1`. SQLite returns 0 when a NULL column is read as an integer, so an empty cell and a cell holding 0 both come out as false. After that point nothing in the object can tell "closed on purpose" from "nobody filled this in".

`IsOpen` then returns the matching flag as it stands. `IsOpenDefault` is reached only through the `default` branch, that is, for access types that have no group in the switch. For every grouped type the default column plays no part, however the row is filled. A column called a default that is skipped exactly when the specific value is absent is a surprising rule, and I take it to be an oversight.

Take a row with `IsOpenDefault` 1, `RU` 0 and `KR` empty. Under the present lines, a build whose access type is `KRGoogleForAOS` gets `KR`, which is false, so the language is closed there. With `RUGoogleForAOS` it gets `RU`, also false. The first answer is an accident of the missing value and the second is a decision. With the new lines the Korean build gets true from `IsOpenDefault`, while the Russian build still gets false.

Now turn the default around: `IsOpenDefault` 0, `TW` 1 and `CN` empty. Today `TWAppStoreForIOS` gets true and `CNTapTapForAOS` gets false. Afterwards both answers are the same, the second one now because the default itself is 0. So the outcome differs only where a row is open by default and the column for the running platform is empty.

The direct remedy would be to fold the default in while reading, so that `Mechanist` becomes `IsOpenDefault` whenever its cell is NULL. That is shorter, but it changes what the public fields mean: `KR` would read true on a row where the table says nothing about Korea. Those fields are public and other code may read them, so I prefer that they keep reporting what they report today, and that the fallback happens where the question "is it open" is answered.

Changing the fields to `bool?` would carry the missing state most naturally, but it breaks any code that uses a flag as a plain `bool`, and it probably upsets whatever maps this class to its table by field type. A private record of which columns were empty avoids both. I keep it as an `int` called `blankFlags` with one bit per column index, which is ample for indexes 2 to 8 and costs a single field per row.

The polarity of that record matters. A set bit means "empty", so an object that never went through `OnGetValue` has `blankFlags` at zero and each flag counts as given. Had I recorded the filled columns instead, a freshly constructed instance, or one populated by some other route, would suddenly answer with its default for every platform. With this choice such an instance behaves as it does now.

Both the reading side and the answering side need to agree on which bit belongs to which platform. Bare numbers in two methods would invite a slip, where `TW` is read at 7 and looked up at 6. I therefore give the seven platform positions names, such as `MechanistColumn` for 2 and `KRColumn` for 8, and use them in both places. The positions themselves match the present reads, so the table layout is untouched.

There is one trap in the reading order. SQLite documents the result of the column type call as undefined once a value has undergone a type conversion. Reading a NULL as an integer is harmless in practice, but a text cell read with `ColumnInt` is a conversion. So `ReadPlatformFlag` asks for the type first and only then reads the value. `SQLite3.ColumnType` and `SQLite3.ColType.Null` belong to the SQLite wrapper the file already uses, so no new import is needed.

The comparison with 1 stays. A cell holding 2 or -1 is not empty; somebody put a value there, and today it reads as closed. Treating it as open, or as missing, would be a separate decision about the data. The same goes for an empty string: its type is text rather than NULL, it reads as 0, and it stays closed. `IsOpenDefault` itself also keeps its plain read, since it has nothing further to fall back on, and an empty default still means closed.

`OnGetValue` should clear `blankFlags` before it reads the platform columns. Normally each row probably gets its own object, but the method can be called twice on one instance, and every other field it touches is overwritten each time. If the mask only ever gained bits, a column that was empty on the first read and 0 on the second would still answer with the default. One assignment removes that dependence on call history.

On the caller side, `LanguageSwitchWin` tests `refData.IsOpen()` directly in a condition, so its code needs no change; it simply gets true for more rows. That is the visible effect: languages whose row is open by default can appear on platforms where an empty cell used to hide them. The shipped table still has to be checked for rows that relied on an empty cell meaning closed, because those now need an explicit 0.

All seven platform groups have to go through the fallback, or the rule would hold for some stores and not for others. The `default` branch can stay as it is, since it already returns `IsOpenDefault`. Two comments also need attention: the one above the switch says the default is for unlisted types only, and the file header says that `IsOpen` just picks the matching flag. Both would become incomplete, so I bring them in line with the new rule.

A test should pin the difference between NULL and 0 for the same platform with `IsOpenDefault` at 1, expecting true and false respectively, and repeat this for each of the seven columns so that a wrong index shows up. It should also check that an explicit 1 wins over a default of 0, that 2 stays closed, that the public field is still false for an empty cell, and that reading a filled row into an object that earlier held an empty one leaves no trace of the first read.

@@ -2,8 +2,9 @@
  * Holds one row per language id: a default open flag, open flags for several platform groups, and
  * display, server, icon and image strings. GetRefData reads the languageType dictionary on
  * RefDataMgr and falls back to an empty instance. IsOpen asks ThirdPlatformConfig for the current
- * platform access type and picks the matching flag. OnGetValue turns integer columns into those
- * flags.
+ * platform access type and picks the matching flag, or the default open flag when the column of
+ * that platform is empty. OnGetValue turns integer columns into those flags and notes which
+ * platform columns are empty.
  */
 using System;
 using SQLite4Unity3d;
@@ -39,6 +40,24 @@
 
     public string ImgIcon;
 
+    #endregion
+
+    #region Platform Flag Column
+
+    // Positions of the platform flags in the table, used both to read a flag and to look up
+    // whether its column was empty.
+    private const int MechanistColumn = 2;
+    private const int PHLColumn = 3;
+    private const int SixWavesColumn = 4;
+    private const int RUColumn = 5;
+    private const int CNColumn = 6;
+    private const int TWColumn = 7;
+    private const int KRColumn = 8;
+
+    // One bit per column position, set when that platform column is NULL. It is zero on an instance
+    // that was not read from the table, so the flags of such an instance count as given.
+    private int blankFlags;
+
 	#endregion
 
 	#region Static Method
@@ -67,27 +86,28 @@
         ThirdPlatformAccessType accessType = Singleton<ThirdPlatformConfig>.Instance.GetThirdPlatformAccessType();
 
         // Each group of access types maps to one flag column. For example, any of the Korean store
-        // types returns KR. Types not listed here, including any added to the enum later, fall
-        // through to IsOpenDefault.
+        // types reads KR. If that column is empty in the table, the answer is IsOpenDefault. Types
+        // not listed here, including any added to the enum later, also fall through to
+        // IsOpenDefault.
         switch (accessType)
         {
             // 机械师平台
             case ThirdPlatformAccessType.MechanistForIOS:
             case ThirdPlatformAccessType.MechanistForAOS:
-                return Mechanist;
+                return PlatformFlagOrDefault(Mechanist, MechanistColumn);
             // 峨仙平台
             case ThirdPlatformAccessType.EfunAppStoreForIOS:
             case ThirdPlatformAccessType.EfunGoogleForAOS:
             case ThirdPlatformAccessType.EfunForAOS:
-                return PHL;
+                return PlatformFlagOrDefault(PHL, PHLColumn);
             // 俄罗斯平台
             case ThirdPlatformAccessType.RUAppStoreForIOS:
             case ThirdPlatformAccessType.RUGoogleForAOS:
-                return RU;
+                return PlatformFlagOrDefault(RU, RUColumn);
             //6waves平台
             case ThirdPlatformAccessType.SixWavesAppStoreForIOS:
             case ThirdPlatformAccessType.SixWavesGoogleForAOS:
-                return SixWaves;
+                return PlatformFlagOrDefault(SixWaves, SixWavesColumn);
             // 中国平台
             case ThirdPlatformAccessType.CNUCForAOS:
             case ThirdPlatformAccessType.CNTapTapForAOS:
@@ -97,20 +117,48 @@
             case ThirdPlatformAccessType.CN360SDKForAOS:
             case ThirdPlatformAccessType.CNYingYongBaoForAOS:
             case ThirdPlatformAccessType.CN9377TapTapSDKForAOS:
-                return CN;
+                return PlatformFlagOrDefault(CN, CNColumn);
             // 台湾平台
             case ThirdPlatformAccessType.TWJalriZoForAOS:
             case ThirdPlatformAccessType.TWAppStoreForIOS:
-                return TW;
+                return PlatformFlagOrDefault(TW, TWColumn);
             // 韩国平台
             case ThirdPlatformAccessType.KRGoogleForAOS:
             case ThirdPlatformAccessType.KRGoogleCBTForAOS:
             case ThirdPlatformAccessType.KRTStoreForAOS:
             case ThirdPlatformAccessType.KRAppStoreForIOS:
-                return KR;
+                return PlatformFlagOrDefault(KR, KRColumn);
             default:
                 return IsOpenDefault;
         }
+    }
+
+    #endregion
+
+    #region Platform Flag
+
+    /// <summary>
+    /// Reads one platform flag and notes in blankFlags when its column is empty
+    /// </summary>
+    private bool ReadPlatformFlag(IntPtr stmt, int column)
+    {
+        // The type has to be asked for before the value, because SQLite leaves it undefined once
+        // the value has been converted.
+        if (SQLite3.ColumnType(stmt, column) == SQLite3.ColType.Null)
+        {
+            blankFlags |= 1 << column;
+            return false;
+        }
+        return SQLite3.ColumnInt(stmt, column) == 1;
+    }
+
+    /// <summary>
+    /// Returns the flag, or IsOpenDefault when the column of the flag is empty
+    /// </summary>
+    private bool PlatformFlagOrDefault(bool flag, int column)
+    {
+        bool isBlank = (blankFlags & (1 << column)) != 0;
+        return isBlank ? IsOpenDefault : flag;
     }
 
     #endregion
@@ -120,15 +168,17 @@
     public void OnGetValue(IntPtr stmt)
     {
         id = SQLite3.ColumnString(stmt, 0);
-        // Only the value 1 counts as true, so 0, 2 or -1 in a flag column all give false.
+        // Only the value 1 counts as true, so 0, 2 or -1 in a flag column all give false. An empty
+        // platform column also gives false here, but IsOpen answers with IsOpenDefault for it.
         IsOpenDefault = SQLite3.ColumnInt(stmt, 1) == 1;
-        Mechanist = SQLite3.ColumnInt(stmt, 2) == 1;
-        PHL = SQLite3.ColumnInt(stmt, 3) == 1;
-        SixWaves = SQLite3.ColumnInt(stmt, 4) == 1;
-        RU = SQLite3.ColumnInt(stmt, 5) == 1;
-        CN = SQLite3.ColumnInt(stmt, 6) == 1;
-        TW = SQLite3.ColumnInt(stmt, 7) == 1;
-        KR = SQLite3.ColumnInt(stmt, 8) == 1;
+        blankFlags = 0;
+        Mechanist = ReadPlatformFlag(stmt, MechanistColumn);
+        PHL = ReadPlatformFlag(stmt, PHLColumn);
+        SixWaves = ReadPlatformFlag(stmt, SixWavesColumn);
+        RU = ReadPlatformFlag(stmt, RUColumn);
+        CN = ReadPlatformFlag(stmt, CNColumn);
+        TW = ReadPlatformFlag(stmt, TWColumn);
+        KR = ReadPlatformFlag(stmt, KRColumn);
         displayName = SQLite3.ColumnString(stmt, 9);
         phpId = SQLite3.ColumnString(stmt, 10);
         icon = SQLite3.ColumnString(stmt, 11);
